The output view hides coil B and the copy buttons when a single-coil configuration is loaded, but nothing ever shows them again. If a two-coil configuration is loaded into the same view afterwards, coil B's current and dither controls stay collapsed and their columns stay at zero width. The user then cannot see or edit coil B, even though its values are still read back into the saved configuration. Loading any configuration should leave the view matching that configuration's coil count, whatever was loaded before.

LoadConfig handles coil count with one branch. When `config.SingleCoilConfig` is true it collapses `copyButtons`, `ditherB` and `ditherBGroup` and sets `column3`, `column4` and `column5` to `new GridLength(0)`. When the flag is false it does nothing. That only works if the view starts out in the two-coil layout and is never reused. The comment above the branch already admits the gap: nothing in the method makes those elements visible again.

The view is not a one-shot object. It is built once with a config tracker, and LoadConfig is a public `IConfigControl` method that replaces `config` with a fresh clone each time it runs. It also restarts the tracker at the end, so calling it again on the same instance is an expected use. Take a single-coil configuration followed by a two-coil one. After the first call the three columns are 0 wide and the coil B panels are Collapsed. The second call skips the branch, so they stay that way. The sliders and dither controls for coil B still receive the new values, and GetConfig still copies `currentBSlider.Value`, `ditherB.Amplitude` and `ditherB.Frequency` into the clone. The user therefore saves coil B settings they were never shown and cannot change.

What I want is for the layout to follow the loaded configuration in both directions. A single-coil config collapses coil B and the copy buttons and zeroes the three columns. A two-coil config shows them again and gives the columns back their normal widths.

The hard part is what "normal" means. The column widths and the initial visibility come from the markup, and the code never writes them anywhere except in the collapse branch. I do not want to hard-code star or pixel widths here, because they would drift from the markup the first time someone adjusts the layout. So the constructor records, right after `InitializeComponent()`, the `Width` of `column3`, `column4` and `column5` and the `Visibility` of `copyButtons`, `ditherB` and `ditherBGroup`. At that point those values are exactly what the designer laid out. Restoring means writing the recorded values back.

For visibility I could simply set `Visibility.Visible` on the restore path. These elements are almost certainly Visible by default, since the old code only ever collapsed them. Still, recording them costs three fields, and it keeps the restore honest if one of them is ever declared Hidden in the markup to reserve space. I keep both kinds of value in readonly fields, since they never change after construction.

I move the show/hide work into a small private method that takes the single-coil flag and sets all six properties every time. Writing one branch that collapses and another that restores would duplicate the list of elements. The next person who adds a coil B element would then have to remember to touch both branches. A single method that chooses between zero width and the recorded width per column, and between Collapsed and the recorded visibility per element, keeps the two directions in step by construction. In LoadConfig the old block becomes one call with `config.SingleCoilConfig`. The comment above it is rewritten, since "nothing makes them visible again" would now be false.

Order inside LoadConfig stays as it is. The values are pushed into the sliders and dither controls first, then the layout is applied, then the enabled flags, and `cfgTracker?.CfgTrackerStart(this)` still runs last. Changing visibility or column width does not touch any value, so the tracker still starts with the loaded values in place, as its comment says. The enable logic is independent of the layout and I leave it alone. In single-coil mode the coil B slider may still be enabled while hidden, exactly as today, which is harmless.

Both copy handlers stay as they are. They only make sense with both coils visible, and they become reachable again precisely when `copyButtons` is restored. GetConfig is also unchanged. It already writes coil B values from the controls in both modes, and in single-coil mode those controls still hold the values that were loaded, so fields the user cannot see keep their loaded values.

There are a few edge cases. Loading the same kind of configuration twice in a row has to be idempotent: two single-coil loads collapse an already collapsed layout, and two two-coil loads write the recorded widths over themselves, so neither does anything surprising. Going from two coils to one is the same as today. Going from one to two is the case that is fixed. Because the recorded values are taken before any LoadConfig call, they cannot capture a zeroed width, even if the first configuration loaded is single-coil.

The file header describes LoadConfig as hiding coil B for a single-coil setup. That sentence needs to say that coil B is shown or hidden to match the configuration, otherwise the summary undersells the method. The constructor signature does not change, so the existing `new OuputView(this)` construction keeps compiling. No public member is added or renamed.

A test for this should construct the view once, load a single-coil configuration, and check that `column3` through `column5` are zero and that `ditherB`, `ditherBGroup` and `copyButtons` are Collapsed. It should then load a two-coil configuration into the same instance and check that the widths equal what they were right after construction and that the three elements are back to their constructed visibility. A second case should load two-coil, single-coil and two-coil in sequence and compare against the constructed layout. A third should confirm that after the final load, GetConfig still returns the coil B values from the second two-coil configuration.

@@ -1,7 +1,8 @@
 /*
  * Edits each coil's maximum current and dither amplitude and frequency, working on a private clone
  * of the loaded configuration. LoadConfig copies values into the sliders and dither controls,
- * hides coil B for a single-coil setup, and enables each control group from a flag. It then starts
+ * shows or hides coil B to match the configuration's coil count (so a view reused for another
+ * configuration never keeps a stale layout), and enables each control group from a flag. It then starts
  * the config tracker. GetConfig writes the current UI values back into that clone, so fields this
  * view does not show keep their loaded values. Slider changes update the matching text box, and
  * typed text updates the slider when the box loses focus or Enter is pressed.
@@ -16,9 +17,23 @@
 	/// </summary>
 	public partial class OuputView : UserControl , IConfigControl {
 		private IConfigTracker? cfgTracker;
+		// Layout values as declared in the markup, recorded before any configuration is loaded so
+		// a two-coil configuration can restore what a single-coil configuration collapsed.
+		private readonly GridLength column3Width;
+		private readonly GridLength column4Width;
+		private readonly GridLength column5Width;
+		private readonly Visibility copyButtonsVisibility;
+		private readonly Visibility ditherBVisibility;
+		private readonly Visibility ditherBGroupVisibility;
 		public OuputView(IConfigTracker cfgTracker) {
 			InitializeComponent();
 			this.cfgTracker = cfgTracker;
+			column3Width = column3.Width;
+			column4Width = column4.Width;
+			column5Width = column5.Width;
+			copyButtonsVisibility = copyButtons.Visibility;
+			ditherBVisibility = ditherB.Visibility;
+			ditherBGroupVisibility = ditherBGroup.Visibility;
 		}
 		PRM9Config config = new PRM9Config();
 
@@ -44,17 +59,10 @@
 			ditherA.Frequency = config.CoilA_Dithering.Frequency;
 			ditherB.Amplitude = config.CoilB_Dithering.Amplitude;
 			ditherB.Frequency = config.CoilB_Dithering.Frequency;
-			// Collapsing the coil B panels and setting columns 3 to 5 to zero width removes coil B
-			// and the copy buttons from the layout. Nothing in this method makes them visible
-			// again.
-			if (config.SingleCoilConfig) {
-				copyButtons.Visibility = Visibility.Collapsed;
-				ditherB.Visibility = Visibility.Collapsed;
-				ditherBGroup.Visibility = Visibility.Collapsed;
-				column3.Width = new GridLength(0);
-				column4.Width = new GridLength(0);
-				column5.Width = new GridLength(0);
-			}
+			// A single-coil configuration removes coil B and the copy buttons from the layout; a
+			// two-coil configuration brings them back, so loading one kind after the other never
+			// leaves the previous layout in place.
+			ApplyCoilLayout(config.SingleCoilConfig);
 			// Each group is enabled by its own flag passed to IsEnabled. The dither flag enables
 			// both coils' dither controls together.
 			var enabled = cfg.IsEnabled(PRM9Config.ENABLED_FUNCTION_CURRENT_A);
@@ -70,6 +78,20 @@
 			// Runs after every control has been filled, so tracking starts with the loaded values
 			// in place.
 			cfgTracker?.CfgTrackerStart(this);
+		}
+
+		/// <summary>
+		/// Collapses the coil B panels and the copy buttons and sets columns 3 to 5 to zero width
+		/// for a single coil; otherwise restores the visibility and widths recorded at construction.
+		/// Every call sets all of them, so the result depends only on <paramref name="singleCoil"/>.
+		/// </summary>
+		private void ApplyCoilLayout(bool singleCoil) {
+			copyButtons.Visibility = singleCoil ? Visibility.Collapsed : copyButtonsVisibility;
+			ditherB.Visibility = singleCoil ? Visibility.Collapsed : ditherBVisibility;
+			ditherBGroup.Visibility = singleCoil ? Visibility.Collapsed : ditherBGroupVisibility;
+			column3.Width = singleCoil ? new GridLength(0) : column3Width;
+			column4.Width = singleCoil ? new GridLength(0) : column4Width;
+			column5.Width = singleCoil ? new GridLength(0) : column5Width;
 		}
 
 		private void numeric_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e) {
